The usage record can come out broken or wrong. An event text, product or control that contains a quote, a backslash or a line break makes the JSON invalid or changes the value, and any non-ASCII character arrives as a question mark. The Who value also repeats the host's product name where its version belongs. Every record should be valid JSON that reads back as exactly the values that went in, with the host's product version after its name. Records made of plain ASCII text must otherwise keep their present layout, including empty values for null.

The worker assembles the record by putting raw strings between hand-written quotes. Product, Control, Who, What and the GUID all go in untouched, so the result is only JSON as long as none of them contains a character that JSON treats specially. Nothing in RequestData limits what those strings hold: they are plain settable properties, and What is described as free event text.

The simplest failure is a quote. Take What as Added "grid1". The present lines give "What":"Added "grid1"", where the string ends right after the word Added and a bare grid1 follows. No strict parser accepts that, so the whole record is probably lost, including the fields that were fine. With the new lines the same input gives "What":"Added \"grid1\"", which reads back as the original text.

Backslashes are worse because they can fail silently. For What as C:\temp, the present lines give "What":"C:\temp". That is valid JSON, but \t is a tab, so the reader gets C:, a tab and emp. A path such as C:\data fails outright, because \d is no JSON escape. With the new lines each backslash is doubled, and both paths survive. Raw line breaks and other control characters are also not allowed inside a JSON string, so exception text or any multi-line event has the same problem.

The second loss happens further down, where ASCIIEncoding turns stringData into bytes. It replaces anything outside ASCII with a question mark, as the comment there says. Product names often carry a registered or trademark sign, and this applies to the host's product name inside Who as much as to the text a caller passes. The JSON stays valid, but the value is wrong and cannot be recovered.

The third problem sits in the same block: thisVersion is assigned from GetProductName(), the same call that fills translatedProductName one line above. Who is therefore the assembly display name followed by the product name twice. The variable's name and the existence of GetProductVersion() make the intention clear. For a host called Designer® Tool at version 12.0.1, Who ends today in Designer® Tool, Designer® Tool, and both signs then become question marks on the wire. After the change it ends in Designer\u00ae Tool, 12.0.1.

I treat these as one fault, because the record does not say what it was given, and they all meet in the one expression that builds it. Fixing the version but leaving the text unescaped, or the other way round, would still leave a record that cannot be trusted.

For the escaping I consider two routes. One is a JSON serializer from the framework, but that means an extra assembly reference, which I cannot settle from this code, and a serializer would choose its own spacing and treat null in its own way. The other is a small escape function applied to each value. The record has six flat string fields, so the small function is enough, and it lets the surrounding text stay exactly as it is, down to the missing space before Control and the spaces before the later names.

For non-ASCII characters I could switch the encoding to UTF-8. The content type is plain application/json, so a receiver would probably cope, but the bytes on the wire would then change in kind and the byte count would no longer equal the string length. Writing those characters as \u sequences keeps the body pure ASCII, so the existing encoder and the ContentLength assignment stay right without any change. Only the comment beside them needs rewording, since it describes a replacement that no longer takes place.

EscapeJsonValue works on one UTF-16 char at a time. Quote and backslash get a leading backslash, the common control characters use their short forms, and everything else below the space or above the tilde becomes \u with four hex digits. A character outside the basic plane is two chars in a .NET string and so comes out as two \u sequences, which is how JSON represents a surrogate pair. Printable ASCII other than those two characters passes through, and the forward slash needs no escape, so URLs and ordinary texts look the same as before.

Null matters here because the two-argument RequestData constructor leaves Product and Control null. Concatenation turns that into an empty value today, and the receiving side may rely on it. EscapeJsonValue returns an empty string for null, so the start of such a record is still {"Product":"","Control":"" and never the JSON literal null. The Guid property can be null as well, going by its own nature as a cached registry value, and it gets the same treatment.

Who needs a little care. I join the display name, product name and product version first and escape the joined text once, because the joining commas are part of the value. Assembly display names can themselves contain backslashes when the simple name has special characters, so escaping the whole is safer than assuming that part is harmless. If the host has no product version, the value ends in the comma and space, just as an absent name behaves today.

I move the assembly of the text into BuildRequestJson so that the worker reads as a sequence of steps. The call goes ahead of the Start log line. At present the assembly's version and display name are also obtained before that line, so a record without an assembly fails there now and still fails there afterwards, without a Start entry first. The exception is still caught in the worker, as the file's opening comment states.

Two consequences deserve a mention. Anyone reading the third part of Who will find a version where a second copy of the name used to be, so whatever consumes the records has to be checked for code that depends on the duplicate. And the built text is probably also what goes to the log file when logging is on, so it would show escape sequences there and a multi-line event would stay on one line. A caller that already escapes its own texts would see them escaped twice; that also still has to be checked, although nothing in RequestData invites it.

A test should build records and parse them back with a real JSON parser rather than compare fragments. It should cover a quote, a backslash path, a line break, a control character without a short form, a registered sign and a surrogate pair, and expect each value to return unchanged. It should also pin the exact text for a plain ASCII record with null Product and Control, so that the layout cannot drift, check that every character in the output is ASCII, and check that Who ends with the host's product version.

@@ -3,8 +3,9 @@
  * thread-pool thread. When logging is on, it also appends its progress to a text file in the temp
  * folder. SendWebRequest queues ThreadSendWebRequest, which reads SendFeedback, Logging and Guid;
  * these load shared static values from the current user's feedback registry key on first use. The
- * host process's product name is read once, when the class is initialized, and every exception in
- * the worker is caught.
+ * host process's product name and version are read once, when the class is initialized, and every
+ * exception in the worker is caught. Every value in the record is escaped for JSON and the text is
+ * kept to ASCII, so the record reads back as the values that went in.
  */
 using System;
 using System.Reflection;
@@ -15,13 +16,15 @@
 using EnvDTE;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Infragistics.Web.UI.Design
 {
     /// <summary>
     /// Holds one event: Who is the assembly whose name and version are reported, and What is the
-    /// event text. The two-argument constructor leaves Product and Control null, and concatenation
-    /// turns null into an empty JSON value.
+    /// event text. The two-argument constructor leaves Product and Control null, and a null is sent
+    /// as an empty JSON value. The texts are held as they are given; they are escaped only when the
+    /// record is built.
     /// </summary>
     internal class RequestData
     {
@@ -51,6 +54,58 @@
         private static string GetProductVersion()
         {
             return _productVersion;
+        }
+
+        /// <summary>
+        /// Escapes a text so that it can stand between the quotes of a JSON string. A null gives an
+        /// empty string. The result holds printable ASCII characters only.
+        /// </summary>
+        private static string EscapeJsonValue(string value)
+        {
+            if (String.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // The other control characters are not allowed in a JSON string, and the
+                        // request body is ASCII. A surrogate pair becomes two sequences, which is
+                        // the form that JSON expects.
+                        if (c < ' ' || c > '~') {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        } else {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -183,6 +238,26 @@
         }
 
         /// <summary>
+        /// Builds the JSON text of one record. For Product X and a null Control, it begins
+        /// {"Product":"X","Control":"". GUID is the registry ID or empty.
+        /// </summary>
+        private static string BuildRequestJson(RequestData requestData)
+        {
+            string version = requestData.Who.GetName().Version.ToString();
+            // Who joins the assembly display name with the product name and the product version of
+            // the host process. It is escaped as a whole, after joining.
+            string who = requestData.Who.ToString() + ", " + GetProductName() +
+                ", " + GetProductVersion();
+
+            return "{\"Product\":\"" + EscapeJsonValue(requestData.Product) +
+                "\",\"Control\":\"" + EscapeJsonValue(requestData.Control) +
+                "\", \"Version\":\"" + EscapeJsonValue(version) +
+                "\", \"Who\":\"" + EscapeJsonValue(who) +
+                "\", \"What\":\"" + EscapeJsonValue(requestData.What) +
+                "\", \"GUID\":\"" + EscapeJsonValue(Guid) + "\"}";
+        }
+
+        /// <summary>
         /// Attempts to post an event to the telemetry server.
         /// </summary>
         /// <param name="stateInfo">RequestData object</param>
@@ -190,27 +265,13 @@
         {
             try {
                 RequestData requestData = (RequestData)stateInfo;
-                string version =
-                    requestData.Who.GetName().Version.ToString();
                 string translatedProductName = GetProductName();
-                string thisVersion = GetProductName();
-                string who = requestData.Who.ToString();
+                // Built before the first log line, so a record without an assembly fails here and
+                // leaves no Start entry.
+                string stringData = BuildRequestJson(requestData);
                 if (Logging) {
                     Log("Start: " + translatedProductName);
                 }
-
-                string product = requestData.Product;
-                string control = requestData.Control;
-                // Builds the JSON by plain concatenation. For Product X and a null Control, it
-                // begins {"Product":"X","Control":"". Who joins the assembly display name with
-                // translatedProductName and thisVersion, and GUID is the registry ID or empty.
-                string stringData = "{\"Product\":\"" + product +
-                    "\",\"Control\":\"" + control +
-                    "\", \"Version\":\"" + version +
-                    "\", \"Who\":\"" + who + ", " + translatedProductName +
-                      ", " + thisVersion + "\"" +
-                      ", \"What\":\"" +
-                      requestData.What + "\", \"GUID\":\"" + Guid + "\"}";
 
                 if (Logging)
                 {
@@ -227,8 +288,9 @@
                     httpRequest.Method = "PUT";
                     httpRequest.KeepAlive = false;
 
-                    // ASCIIEncoding writes one byte per character and replaces non-ASCII
-                    // characters with '?', so the byte count equals the string length.
+                    // ASCIIEncoding writes one byte per character, so the byte count equals the
+                    // string length. It would replace a non-ASCII character with '?', but none is
+                    // left in stringData, because EscapeJsonValue writes them as \u sequences.
                     // ContentLength must be set before GetRequestStream is called.
                     byte[] bytes = new System.Text.ASCIIEncoding().GetBytes(stringData);
                     httpRequest.ContentLength = bytes.Length;
